A spawning ability with several entries in its item list can fail at random. If one slot is left empty and the draw lands on it, the player sees the hit animation and hears the start sound, but nothing appears, although other slots hold usable items. A use should always deliver one of the items that are set, and empty slots should still be reported as errors. When no item is set at all, the ability should play no hit animation or start sound and should end at once. The removal sound should play only if something was spawned.

The fault sits in how Spawn chooses a prefab. With two or more slots it draws an index over the whole length of itemsToSpawn and only afterwards looks at whether that slot holds anything. If the slot is null it logs an error naming the position and returns. The draw is never repeated, so a usable prefab in the next slot does nothing to rescue the use.

By then the ability has already presented itself. OnEnable calls Origin.PlayHitAnimation, plays StartSound if there is one, and only then starts the coroutine that calls Spawn. A failed draw therefore comes after the player has been shown and told that the ability fired. The coroutine does not learn of the failure either, because Spawn returns nothing, so it goes on to wait for duration as though an item were in play.

Disabling compounds this. OnDisable plays RemovedItem whenever a clip is set, without asking whether there was anything to remove. An empty use thus has a start sound, a pause and a removal sound around nothing. The same happens if the object is disabled before it was ever set up, since the header says OnEnable does nothing while AbilitySetup or Origin is null, yet the disable still sounds.

Take a list of three slots holding A, null and B. Today the draw is Random.Range(0, 3), which gives 0, 1 or 2. A draw of 0 spawns A and 2 spawns B, but 1 logs the error for position 1 and leaves the use empty, so about one use in three is lost. Once empty slots are set aside, the candidates are A and B, the draw is Random.Range(0, 2), and either result spawns something.

Now take a list with a single null slot. Today the hit animation and the start sound play, the general error is logged, the object stays active for duration, which defaults to 1.5 seconds, and then the removal sound plays. I want that case to log its errors, skip the animation and both sounds, and deactivate the object on the next frame.

The simplest repair would be to draw again until a filled slot comes up. I reject it because a list made only of empty slots would never finish without a separate check, and the number of draws would vary. Collecting the filled slots first and drawing once over them settles both questions together: an empty collection means there is nothing to spawn, and any other collection guarantees a result. It also keeps the weighting somebody may have set up on purpose, because a prefab placed in two slots still appears twice among the candidates.

The choice also has to move ahead of the presentation. If it stays inside Spawn, OnEnable cannot know in time that the animation should not play. So I let OnEnable pick the prefab after the position and the colliders are prepared, and hand it to the coroutine, which passes it on to the code that instantiates it. Picking once and carrying the result matters: a check in OnEnable followed by a second pick later would report every empty slot twice per use.

Spawn is public and takes no arguments, so other code may call it directly. I keep that signature and let it do its own pick followed by the same instantiation. A direct call with a filled list still creates one item, and a direct call with nothing set still logs and returns. The instantiating half gets its own private name rather than becoming an overload of Spawn, which avoids ambiguity if anything invokes Spawn by name.

Ending an empty use takes some care. StartCoroutine runs the coroutine body immediately up to its first yield, so a SetActive(false) placed before any yield would execute while OnEnable is still on the stack, and Unity complains when an object is deactivated in the middle of its own activation. Yielding null first moves the deactivation to the following frame, when the object is fully active. Yielding null also does not depend on the time scale, so a paused match does not hold the object open.

For the removal sound, the list of spawned items already carries the answer. It gains an entry for each instance and is cleared at the end of OnDisable, so a count above zero means this use produced something. I deliberately test the count and not whether any instance is still alive. An item that was destroyed elsewhere before the time ran out leaves a dead entry behind, and today the sound still plays in that situation. It should go on doing so. The rotation reset in the same method is a separate matter, and I leave it as it is.

Reporting needs a decision, because an empty slot no longer does any harm that would draw attention to it. Staying silent would hide a setup mistake for good, so I keep the existing error text with the position and log it for every empty slot each time a pick is made. That makes the message steadier than today, when it shows up only if the draw happens to hit the hole. The general message stays for the case where nothing is set, so a lone null slot now yields both the positional and the general error.

There is a small point about the random generator. With a single slot the present code uses index 0 without drawing. I keep that for a single candidate, so an ability with one prefab does not start consuming values from the shared generator. An array of length zero falls through the collecting loop, leaves no candidates and ends in the general error, just as it does now. When every slot is filled, the candidates match the array in order and number, so the range of the draw is unchanged.

The header comment describes the sequence of a use and says that disabling plays the removal sound, which would no longer hold without a condition, so it has to be brought into line. The item array also deserves a short description, since it is filled in by hand and the treatment of empty slots is exactly what someone doing that needs to know. One thing still has to be checked outside this class: whether whatever activates the object relies on it staying active for the full duration even when nothing is spawned. Probably nothing does, since that state is only a configuration error.

A test should pin the three-slot case by activating the ability many times with the middle slot empty and expecting exactly one A or B each time. A second should use only null slots and expect no hit animation, no start or removal sound, and an inactive object after the next frame. A third should destroy the spawned item early and confirm that the removal sound still plays when the object is disabled. Calling Spawn directly on a prepared controller with a filled list should still add one active item.

@@ -1,9 +1,11 @@
 /*
  * Runs a spawning ability each time its object is enabled: it finds the opponent, positions
- * itself, plays the owner's hit animation and start sound, then a coroutine creates one item and
- * deactivates the object after duration seconds. Disabling plays the removal sound, restores the
- * rotation captured in Initialize and destroys every item still alive, so each enable and disable
- * pair brackets one use. Initialize must run before the first enable, because OnEnable does
+ * itself, picks a prefab from the filled slots, plays the owner's hit animation and start sound,
+ * then a coroutine creates one item and deactivates the object after duration seconds. With no
+ * filled slot it plays neither and deactivates the object on the next frame. Disabling plays the
+ * removal sound if an item was spawned, restores the rotation captured in Initialize and
+ * destroys every item still alive, so each enable and disable pair brackets one use.
+ * Initialize must run before the first enable, because OnEnable does
  * nothing while AbilitySetup or Origin is null. Each spawned item that implements
  * SpawnedItemByAbility receives its list index, the owner's and the ball's colliders to ignore,
  * and this controller as owner.
@@ -20,6 +22,10 @@
 		/// position.
 		/// </summary>
 		public AbilityPosition CenterSpawnPosition = new AbilityPosition(new Vector3(0, 5, 0), AbilityPositionType.Global);
+		/// <summary>
+		/// Prefabs to choose from, one per use. Empty slots are reported and left out of the draw;
+		/// a prefab placed in several slots is proportionally more likely.
+		/// </summary>
 		public GameObject[] itemsToSpawn;
 		public float duration = 1.5f;
 
@@ -55,17 +61,27 @@
 				SetupPosition();
 				IgnoreCollision();
 
+				// Chosen before the animation and the sound, so that a use with nothing to spawn
+				// is not presented to the players as a real one.
+				GameObject item = PickItem();
+				if (item == null) {
+					StartCoroutine(EndWithoutItem());
+					return;
+				}
+
 				Origin.PlayHitAnimation();
 
 				if (StartSound) {
 					SoundManager.PlaySFX(StartSound);
 				}
 
-				StartCoroutine(SpawnAndDesrtoy());
+				StartCoroutine(SpawnAndDesrtoy(item));
 			}
 		}
 		protected override void OnDisable() {
-			if (RemovedItem) {
+			// The list also counts items already destroyed elsewhere, so it is empty only when
+			// nothing was spawned since the last disable.
+			if (RemovedItem && _spawnedItem.Count > 0) {
 				SoundManager.PlaySFX(RemovedItem);
 			}
 			// Undoes any rotation applied while active, using the value captured once in
@@ -86,34 +102,59 @@
 			// Captured once here so every later disable can return to it.
 			_originalRotation = transform.rotation;
 		}
-		IEnumerator SpawnAndDesrtoy() {
-			Spawn();
+		IEnumerator SpawnAndDesrtoy(GameObject item) {
+			SpawnItem(item);
 			yield return new WaitForSeconds(duration);
 			// Deactivating triggers OnDisable, which destroys the spawned items, so duration is
 			// effectively the item lifetime.
 			gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Closes a use that has nothing to spawn. It waits for the next frame, because the object
+		/// must not be deactivated while OnEnable is still running.
+		/// </summary>
+		IEnumerator EndWithoutItem() {
+			yield return null;
+			gameObject.SetActive(false);
+		}
+
 		public void Spawn() {
-			GameObject gameObject;
-			// With zero or one prefab, index 0 is used; with two or more, one is picked at random,
-			// since integer Random.Range excludes its upper bound (three prefabs give 0, 1 or 2).
-			if (itemsToSpawn.Length < 2) {
-				if (itemsToSpawn.Length < 1 || itemsToSpawn[0] == null) {
-					Debug.LogError("Not setted projectiles on " + base.gameObject.name);
-					return;
-				}
-
-				gameObject = itemsToSpawn[0].gameObject;
-			} else {
-				int random = UnityEngine.Random.Range(0, itemsToSpawn.Length);
-				if (itemsToSpawn[random] == null) {
-					Debug.LogError("Not setted projectiles on position " + random + " on object" + base.gameObject.name);
-					return;
-				}
-				gameObject = itemsToSpawn[random].gameObject;
-			}
-
-			GameObject newObj = GameObject.Instantiate(gameObject, _actualCentralPosition, Quaternion.identity);
+			GameObject item = PickItem();
+			if (item != null) {
+				SpawnItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Picks one prefab among the filled slots of itemsToSpawn and reports every empty slot.
+		/// Returns null when no slot is filled.
+		/// </summary>
+		private GameObject PickItem() {
+			List<GameObject> filled = new List<GameObject>();
+			for (int i = 0; i < itemsToSpawn.Length; i++) {
+				if (itemsToSpawn[i] == null) {
+					Debug.LogError("Not setted projectiles on position " + i + " on object" + base.gameObject.name);
+				} else {
+					filled.Add(itemsToSpawn[i]);
+				}
+			}
+
+			if (filled.Count < 1) {
+				Debug.LogError("Not setted projectiles on " + base.gameObject.name);
+				return null;
+			}
+
+			// A single candidate needs no draw; with two or more, one is picked at random, since
+			// integer Random.Range excludes its upper bound (three candidates give 0, 1 or 2).
+			if (filled.Count < 2) {
+				return filled[0];
+			}
+			return filled[UnityEngine.Random.Range(0, filled.Count)];
+		}
+
+		private void SpawnItem(GameObject item) {
+			GameObject newObj = GameObject.Instantiate(item, _actualCentralPosition, Quaternion.identity);
 			_spawnedItem.Add(newObj);
 			// Index is the new item's position in the list; it stays valid because the list only
 			// grows until OnDisable clears it.
